Stretched or rotated text does not follow the transform it is given. The movement lands in the font's own frame and is then stretched and turned again, so a shift of 10 along x on text stretched by 2 shows up as 20. Moving, turning or scaling such text should act on it as it is drawn. Its bounds should also fit the turned glyphs rather than a turned box, and hit testing should use those bounds. Callers also need the outlines as drawn, through a PlacedEntities property. Unrotated, unstretched text should behave as it does now.

FontEntity keeps its glyph outlines in one frame and draws them in another. Entities holds the outlines in the font's own frame, and RenderTransform stretches them along x by XScaleFactor and then turns them by Rotation. Anything that works in drawing coordinates has to respect that split. MinMax does so only roughly, and Transform does not do so at all.

Transform passes the caller's transform straight to every outline and then calls the base. The comment there says that RenderTransform still applies on top of the moved outlines, and that is exactly the trouble: the movement itself gets stretched and turned. For text with no rotation and a stretch of 1 the two frames coincide, so the fault shows only on text that uses either setting.

Take an outline point at x = 3 in text with XScaleFactor 2 and no rotation. It is drawn at 6. A shift of 10 along x should put it at 16. Today the stored value becomes 13 and is drawn at 26, so the text travels 20. With rotation the effect is odder still: after a quarter turn, a shift along x comes out as a shift along y.

The cure is to apply the caller's transform in the frame where it is meant. I take the outlines through RenderTransform, apply the given transform, and bring them back through the inverse. RenderTransform then cancels that last step when the text is drawn, leaving the original placement followed by the caller's transform. In the example the stored 3 becomes 6, then 16, then 8, and 8 is drawn at 16. The same holds if the caller's transform is itself a rotation or a scaling, since nothing in the argument depends on it being a shift.

The inverse is easy to build from calls already in use here. RenderTransform scales first and rotates second, so undoing it means rotating by the negated angle first and then scaling x by the reciprocal of the stretch. The order matters: with both settings active, the wrong order would skew the glyphs. I use the same Rotate method with the sign flipped, so I need no assumption about whether the angle is in degrees or radians.

I consider folding the incoming transform into Rotation, Height and XScaleFactor instead. That cannot work in general, because these three values have no room for a shift, and a non-uniform scaling of turned text produces a skew they cannot express. It would also change what the properties report after a move. Keeping them as they are and letting the outlines carry the movement is what the class already does, so I keep that and say it in the property comments.

A stretch of 0 has no inverse, and dividing by it would fill the outlines with useless numbers. Such text is collapsed along x anyway. For that case I leave the outlines moving in the font's frame, as they do today. When rotation is 0 and the stretch is 1, I skip the extra two passes too, so ordinary text takes exactly one pass with exactly the transform it was given and picks up no rounding.

The bounds have a related weakness. MinMax takes the box around the untransformed glyphs, turns that box, and boxes the result again. For turned text this covers the corners of the turned box, which the glyphs may never reach. Picture an outline that is a triangle with corners (0,0), (10,0) and (5,2), turned anticlockwise by an eighth of a circle. Its glyph box is 10 by 2, and the present bounds run from about -1.41 to 7.07 in x and from 0 to 8.49 in y. The triangle itself only reaches from 0 to 7.07 in both directions.

So for turned text I measure the outlines after they are placed. With no rotation, a stretch alone maps a box to a box, and the present calculation is already as tight as the glyph box permits; I keep that path unchanged for it. This also keeps the cost of copying outlines away from unturned text, which is probably most of it.

To measure or hand out placed outlines I must copy them first, because placing the stored ones would spoil the font frame. The copy constructor already clones each outline into a fresh collection, so that loop becomes a shared helper. PlacedEntities then clones, applies RenderTransform and returns the result. It is public because a caller who wants the text as ordinary geometry would otherwise have to repeat these steps, and it returns a fresh collection every time, so altering the result does not touch the text.

I do think about keeping the placed outlines between calls, and decide against it. Entities hands out the live collection, so a caller could change an outline directly, and a stored copy would go stale without notice. The present bounds are worked out on every call and never have that problem. Hit testing is the place where cost matters, and there I check the quick box first and place outlines only if the point is inside it. The quick box encloses the tight one, so this rejects nothing that should hit.

Hit testing keeps its rule: the point counts when it lies in the bounds grown by the radius on every side, limits included. Only the bounds change, and only for turned text. With the triangle above and a radius of 0.1, the point (-1.2, 8.2) hits today because it lies in the box around the turned box. Afterwards it misses, since the tight bounds begin at 0. This is still an axis-aligned box, so a long line on a slant continues to hit in some empty space. Testing the outlines alone would be stricter, but could make a click inside a thick letter stroke miss, so I stay with the box.

Some things depend on code elsewhere. Outlines must accept a one-sided stretch without changing shape; they are probably lines and curves for which that holds, but it should be checked. Any caller that already corrects its movement for the old behaviour would now correct twice, so the callers of Transform deserve a look. Turned blank text probably has no outlines, and its bounds then become whatever an empty collection reports, which is worth one check as well.

A test should pin the stretch example, with a shift of 10 moving the bounds by 10 and not 20. It should do the same with a rotation and a stretch together, since that exposes a wrong order in the inverse. It should confirm that Rotation, Height and XScaleFactor are unchanged by a move, that plain text gives the same outlines as before, and that a stretch of 0 leaves finite numbers. For turned text it should compare MinMax with the bounds of PlacedEntities, check a near miss in an empty corner, and verify that changing the returned collection leaves Entities alone.

@@ -2,9 +2,9 @@
  * Holds text in a system font as glyph outline entities, which are built once at construction from
  * the text, family, style and height. FromPsxml is the public way in: it returns null unless the
  * named family exists under exactly that name (ignoring case) and supports the style. Bounds are
- * the glyph bounds taken through RenderTransform (x-stretch, then rotation), and hit testing uses
- * that box widened by the radius. Transform moves the outline entities but leaves rotation, height
- * and scale unchanged.
+ * those of the glyphs as drawn, after RenderTransform (x-stretch, then rotation), and hit testing
+ * uses that box widened by the radius. Transform acts on the text as drawn: the outline entities
+ * take up the whole movement, while rotation, height and scale stay unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Text in a system font: its glyph outlines (Entities) are kept in the font's own frame and
     /// placed by RenderTransform (stretched by XScaleFactor, then turned by Rotation).
+    /// PlacedEntities gives the outlines as they are drawn; MinMax, HitTest and Transform all work
+    /// in that drawn frame.
     /// </summary>
     [Serializable]
     public class FontEntity : Entity
@@ -50,9 +52,15 @@
             _rotation = ent._rotation;
             _height = ent._height;
             _xScale = ent._xScale;
-            _entities = new EntityCollection();
-            foreach (Entity e in ent._entities)
-                _entities.Add(e.Clone());
+            _entities = CloneAll(ent._entities);
+        }
+
+        private static EntityCollection CloneAll(EntityCollection source)
+        {
+            EntityCollection copy = new EntityCollection();
+            foreach (Entity e in source)
+                copy.Add(e.Clone());
+            return copy;
         }
 
         /// <summary>The entity for text read from PSXML; null when the font face is not on this system.</summary>
@@ -88,28 +96,47 @@
             get { return _font; }
         }
 
+        /// <summary>The turn applied by RenderTransform; a later Transform does not change it.</summary>
         [Category("Data")]
         public double Rotation
         {
             get { return _rotation; }
         }
 
+        /// <summary>The height the outlines were built with; a later Transform does not change it.</summary>
         [Category("Data")]
         public double Height
         {
             get { return _height; }
         }
 
+        /// <summary>The x-stretch applied by RenderTransform; a later Transform does not change it.</summary>
         [Category("Data")]
         public double XScaleFactor
         {
             get { return _xScale; }
         }
 
+        /// <summary>The glyph outlines in the font's own frame, before RenderTransform.</summary>
         [Browsable(false)]
         public EntityCollection Entities
         {
             get { return _entities; }
+        }
+
+        /// <summary>
+        /// The glyph outlines as they are drawn, after RenderTransform. Every call gives fresh
+        /// copies, so changing them leaves the text alone.
+        /// </summary>
+        [Browsable(false)]
+        public EntityCollection PlacedEntities
+        {
+            get
+            {
+                EntityCollection placed = CloneAll(_entities);
+                TransformAll(placed, RenderTransform);
+                return placed;
+            }
         }
 
         [Browsable(false)]
@@ -126,10 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Undoes RenderTransform, from the drawn frame back to the font's own. There is no such
+        /// transform when XScaleFactor is 0.
+        /// </summary>
+        private ITransform2d InverseRenderTransform
+        {
+            get
+            {
+                Transform2d tm = new Transform2d();
+                // The steps of RenderTransform are undone last one first: the turn, then the stretch.
+                tm.Rotate(-_rotation);
+                tm.Scale(1 / _xScale, 1);
+                return tm;
+            }
+        }
+
         public override MinMax MinMax
         {
-            // The glyph box is taken through RenderTransform and boxed again, so rotated text gets
-            // an axis-aligned box.
+            get
+            {
+                // A stretch alone maps the glyph box exactly. A turned box reaches further than the
+                // turned glyphs, so rotated text is measured on its placed outlines.
+                if (_rotation == 0)
+                    return QuickBox;
+                return PlacedEntities.MinMax;
+            }
+        }
+
+        /// <summary>
+        /// The glyph box taken through RenderTransform and boxed again: cheap, but too large for
+        /// rotated text. It always encloses MinMax.
+        /// </summary>
+        private MinMax QuickBox
+        {
             get { return new MinMax(RenderTransform.Transform(_entities.MinMax)); }
         }
 
@@ -151,19 +208,39 @@
 
         public override bool HitTest(Point2d pt, double radius)
         {
-            MinMax mm = MinMax;
-            // Hits when the point lies in the bounds grown by radius on every side; for example,
-            // with box x 0..10, y 0..2 and radius 0.5, the point (10.4, 1) hits.
+            // Most misses end at the quick box, without any outline being copied.
+            if (!Covers(QuickBox, pt, radius))
+                return false;
+            return _rotation == 0 || Covers(MinMax, pt, radius);
+        }
+
+        private static bool Covers(MinMax mm, Point2d pt, double radius)
+        {
+            // True when the point lies in the box grown by radius on every side; for example,
+            // with box x 0..10, y 0..2 and radius 0.5, the point (10.4, 1) is covered.
             return pt.X >= mm.Min.X - radius && pt.X <= mm.Max.X + radius && pt.Y >= mm.Min.Y - radius && pt.Y <= mm.Max.Y + radius;
         }
 
         public override bool Transform(ITransform2d tm)
         {
-            foreach (Entity e in _entities)
-                e.Transform(tm);
+            // tm is meant for the text as drawn, so the outlines are placed, moved and then brought
+            // back to the font's own frame. Plain text has one frame only, and a stretch of 0 cannot
+            // be undone; both take tm directly.
+            bool viaDrawnFrame = _xScale != 0 && (_rotation != 0 || _xScale != 1);
+            if (viaDrawnFrame)
+                TransformAll(_entities, RenderTransform);
+            TransformAll(_entities, tm);
+            if (viaDrawnFrame)
+                TransformAll(_entities, InverseRenderTransform);
             // The base then raises GeometryChanged; RenderTransform still applies on top of the
             // moved outlines.
             return base.Transform(tm);
         }
+
+        private static void TransformAll(EntityCollection entities, ITransform2d tm)
+        {
+            foreach (Entity e in entities)
+                e.Transform(tm);
+        }
     }
 }
